Only an entity's own subclass can react when it is switched on or off, hidden or shown, or permanently disabled. Any other script has to poll, and restoring a saved game changes those states without calling the hooks at all. Let outside scripts subscribe to a single entity and be told when any of these three readable states has changed, including before it wakes and after a load. One operation should give one notification, sent once the entity has settled, and none if nothing reads differently. A failing subscriber must not disturb the others. Existing hooks and saved data stay as they are.

An entity has three pieces of state that other scripts care about: whether it is on, whether it is hidden, and whether it has been permanently disabled. The first two have setters that call OnValueChanged and HiddenValueChanged when the stored value really changes. Those are methods a subclass overrides, so the entity can react to itself, but a script that merely holds a reference has nothing to attach to.

That matters because the scripts that change entities are often not the ones that care about the result. A visibility action assigns entity.hidden from outside, and a UI window walks the whole entity collection to build its view. A third script that wants to follow one entity has to compare values every frame, or be called by hand from each place that makes a change.

The hooks also cannot simply be turned into the notification, because they do not cover every change. LoadGameData assigns _on and _hidden directly from the saved tags, bypassing both setters. PermanentlyDisable on an awake entity sets _perminentlyDisabled and hides it, but never assigns on, although the getter honours the flag from then on. Before Awake, both setters only write initiallyOn or initiallyHidden and call nothing. In each case what a reader sees can change with no matching hook.

So I define the notification by what outsiders can read, not by which field is assigned. An instance event, StateChanged, hands the listener the entity. It fires when on, hidden or isPermanentlyDisabled reads differently after an operation than before it. I prefer one event to three because a single operation can move several values together, and a listener that reads the entity then gets a consistent picture instead of three partial reports.

To get one report per operation, I bracket each operation with a begin and an end. The begin records the three values only when no other change is open, and the end compares only when the outermost change closes. Nesting is real here: PermanentlyDisable goes through the hidden setter, loading can call PermanentlyDisable, and a hook is free to set another property. A plain raise inside each setter would report in the middle of those sequences, before the rest of the work is done.

Take an awake entity that is on and visible, and call PermanentlyDisable. Today enabled becomes false, the flag is set, and hidden = true leads to HiddenValueChanged(true); nobody outside hears anything. With the bracket, the outer begin records on true, hidden false and disabled false. The hidden setter opens and closes a nested change without reporting, and the outer end finds all three different and raises StateChanged once.

Loading works the same way. Suppose that same entity is restored from tags saying On is false and Hidden is true, with PermaDisabled false. Today the two fields are overwritten and no hook runs. After the change the values are still assigned in the same order and the hooks are still not invoked by those assignments, but when reading is finished the listener gets one call and sees on false and hidden true. If the saved values equal the current ones, it gets none. I move the reading into a private method so that the missing-data return stays ahead of the bracket and the body needs no reshuffling. The remark above the saving code, which says where the matching reads live, has to follow them.

Awake needs a bracket of its own, which is easy to overlook. An entity with initiallyOn false already reads as off before it wakes. Awake sets _awake to true, at which moment the stored _on is still true, and then assigns on = initiallyOn. Left to itself, the setter would record true and then see false, announcing a switch-off that no reader could have observed. With the outer bracket opened before _awake is set, the recorded value is false, the final value is false, and nothing is sent. The same reasoning covers initiallyHidden.

For the same reason, writes before Awake do count. Setting hidden to true on an entity that has not woken changes what hidden returns immediately, so a subscriber should know. Those branches only assign a field, so a simple begin and end around the assignment is enough. Direct writes to initiallyOn or initiallyHidden go past the properties and are not reported; I say that on the event, because both are plain public fields.

There is one deliberate difference from the hooks. If an entity is permanently disabled while its stored _on is still true, assigning on later turns the stored value to false and calls OnValueChanged(false), exactly as it does now. The readable value was already false, so no second notification goes out. Keeping the hook call avoids altering subclasses that may depend on it.

Exceptions need care on both sides. An overridden hook may throw, and if that left a change open, the depth would never return to zero and the entity would go silent for good. Every bracket around code that can throw therefore closes in a finally block, and the exception still reaches the caller as before. In the other direction, a listener's exception is logged through Unity and the next listener still runs, so a broken UI script cannot interrupt a load or a setter.

A listener may itself change the entity. By the time listeners run, the depth is back at zero, so such a change is an ordinary new operation with its own notification. Another listener may then be called twice, but since it reads the live properties it never receives a stale value. That is the main reason I pass the entity rather than old and new flags. Two listeners that keep undoing each other can still recurse endlessly, which is for them to avoid.

Nothing about this reaches the save data: the subscriptions and the recorded values are runtime only, and no tag is added, renamed or removed. I keep the event on the instance instead of making it static, because a static one would hold on to listeners from earlier levels unless everyone remembered to unsubscribe. A subclass that overrides PermanentlyDisable and does more after calling the base will have its listeners told when the base part finishes; whether any such override changes state afterwards still has to be checked, though a further change through the properties would be reported on its own.

Tests should pin down the counts as much as the values: one call for a permanent disable, one for a load that changes several states, and none for assigning the current value or for waking an entity that starts off or hidden. I would also cover a pre-Awake write, a throwing hook followed by a normal change that is still announced, and a throwing listener placed ahead of a healthy one. A check that the existing hooks receive the same calls as before completes the set.

@@ -10,6 +10,12 @@
 	protected bool _awake = false;		//scripts may leave this as TRUE. if so, awake($) sends entity into hiding.
 	
 	protected bool _perminentlyDisabled = false; //set true if we are "zapped" etc.
+
+	// What outsiders could read before the change in progress. Only valid while the depth is above zero.
+	private int _stateChangeDepth = 0;
+	private bool _onBeforeChange;
+	private bool _hiddenBeforeChange;
+	private bool _disabledBeforeChange;
 	
 	private static List<Entity> allEntities = new List<Entity>(150);	//this pool is useful & nice, but may contain garbage data after level-switches. make sure it's culled properly as those are resolved.
 
@@ -124,6 +130,52 @@
 	
 	
 	public bool isPermanentlyDisabled { get { return _perminentlyDisabled; } }
+
+	/// <summary>
+	/// Raised once per operation, after it has finished, if on, hidden or isPermanentlyDisabled
+	/// now reads differently. Listeners read the new state from the entity they are handed.
+	/// Writing the initiallyOn or initiallyHidden field directly raises nothing.
+	/// </summary>
+	public event System.Action<Entity> StateChanged;
+
+	/// <summary>
+	/// Opens a change. Changes may nest; only the outermost one records the state to compare with.
+	/// </summary>
+	private void BeginStateChange() {
+		if (_stateChangeDepth == 0) {
+			_onBeforeChange = on;
+			_hiddenBeforeChange = hidden;
+			_disabledBeforeChange = _perminentlyDisabled;
+		}
+
+		_stateChangeDepth++;
+	}
+
+	/// <summary>
+	/// Closes a change. Closing the outermost one tells the listeners if anything reads differently.
+	/// </summary>
+	private void EndStateChange() {
+		_stateChangeDepth--;
+		if (_stateChangeDepth > 0) {
+			return;
+		}
+
+		bool changed = on != _onBeforeChange
+			|| hidden != _hiddenBeforeChange
+			|| _perminentlyDisabled != _disabledBeforeChange;
+		if (!changed || StateChanged == null) {
+			return;
+		}
+
+		// A failing listener must not stop the others, nor the code that made the change.
+		foreach (System.Action<Entity> listener in StateChanged.GetInvocationList()) {
+			try {
+				listener(this);
+			} catch (System.Exception e) {
+				Debug.LogException(e, this);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Before Awake, reads and writes go to initiallyHidden. After it, they go to _hidden, with a
@@ -137,17 +189,27 @@
 			if (!_awake)
 			{
 				//if we haven't called it yet, force our pre-inspector-level-unspecified state (restore it from yesterday)
+				BeginStateChange();
 				initiallyHidden = value;
+				EndStateChange();
 			}
 			else
 			{
 				//we've been Awake() at least, so kick around some logic
 				if (_hidden != value)
 				{
-					_hidden = value;
-					
-					//do NOT call HiddenValueChanged unless the value has, in fact, changed. (yeah, yikes.)
-					HiddenValueChanged(_hidden);
+					BeginStateChange();
+					try
+					{
+						_hidden = value;
+						
+						//do NOT call HiddenValueChanged unless the value has, in fact, changed. (yeah, yikes.)
+						HiddenValueChanged(_hidden);
+					}
+					finally
+					{
+						EndStateChange();
+					}
 				}
 			}
 		}
@@ -166,7 +228,9 @@
 			if (!_awake)
 			{
 				//if we haven't called it yet, force our pre-inspector-level-unspecified state (restore it from yesterday)
+				BeginStateChange();
 				initiallyOn = value;
+				EndStateChange();
 			}
 			else
 			{
@@ -174,10 +238,18 @@
 				bool useValue = !_perminentlyDisabled && value;
 				if (_on != useValue)	//a (duh!) gate to prevent repeated callings of OnValueChanged in rapid succession for same object. (then "last one in" overrides prior calls that came to be so.)
 				{
-					_on = useValue;
-					
-					//do NOT call OnValueChanged unless the value has, in fact, changed. (yeah, yikes.)
-					OnValueChanged(_on);
+					BeginStateChange();
+					try
+					{
+						_on = useValue;
+						
+						//do NOT call OnValueChanged unless the value has, in fact, changed. (yeah, yikes.)
+						OnValueChanged(_on);
+					}
+					finally
+					{
+						EndStateChange();
+					}
 				}
 			}
 		}
@@ -207,14 +279,24 @@
 		// hook runs instead.
 		if ( ! _awake )
 		{
-			_awake = true;	//allows us to set UP truth for values below.
-			
-			on = initiallyOn;	//"truth" may not be from initialized values, because those may have been overwritten by a script-call because they wanted something different. this bit stomps that.
-			// _hidden starts false, so this fires HiddenValueChanged, and deactivates the object,
-			// only when initiallyHidden is true.
-			hidden = initiallyHidden;
-
-			AwakeNotLoadingSavedFile();
+			// Readers already got the initial values before this point, so applying them here is
+			// no change to listeners. Opened before _awake flips to record what they read.
+			BeginStateChange();
+			try
+			{
+				_awake = true;	//allows us to set UP truth for values below.
+				
+				on = initiallyOn;	//"truth" may not be from initialized values, because those may have been overwritten by a script-call because they wanted something different. this bit stomps that.
+				// _hidden starts false, so this fires HiddenValueChanged, and deactivates the object,
+				// only when initiallyHidden is true.
+				hidden = initiallyHidden;
+
+				AwakeNotLoadingSavedFile();
+			}
+			finally
+			{
+				EndStateChange();
+			}
 		}
 		else
 		{
@@ -258,6 +340,18 @@
 		}
 		
 		// Object exists, load data
+		BeginStateChange();
+		try {
+			ReadSavedState(es2reader);
+		} finally {
+			EndStateChange();
+		}
+	}
+
+	/// <summary>
+	/// Assigns the saved fields directly, without going through the on and hidden setters.
+	/// </summary>
+	private void ReadSavedState(ES2Reader es2reader) {
 		es2reader.Read<Transform>(GUID + "Transform", transform);
 		enabled = es2reader.Read<bool>(GUID + "Enabled");
 		_awake = es2reader.Read<bool>(GUID + "Awake");
@@ -287,7 +381,7 @@
 
 
 	/// <summary>
-	/// Every tag written here must have a matching read in LoadGameData.
+	/// Every tag written here must have a matching read in ReadSavedState.
 	/// </summary>
 	public void SaveGameData(ES2Writer es2writer) {
 		es2writer.Write<Transform>(transform, GUID + "Transform");
@@ -317,6 +411,15 @@
 	/// now on.
 	/// </summary>
 	public virtual void PermanentlyDisable() {
+		BeginStateChange();
+		try {
+			ApplyPermanentDisable();
+		} finally {
+			EndStateChange();
+		}
+	}
+
+	private void ApplyPermanentDisable() {
 		enabled = false;	// so it acts differently
 		_perminentlyDisabled = true; //so it never comes back on
 
